A consumer of item change events often needs the same event with a different value, for instance a rescaled one or one of another type. Today they must copy the server, item and error code by hand, and decide themselves what to do with the value of a failed event. The payload should offer this derivation itself, preserve the event's origin and error, and never compute from a failed event's value.

The payload class exists so that the contents of an item change event can travel as a serializable object. Its type parameter fixes the value type, and nothing near its string conversion lets a consumer go from one value type to another. A query step that turns a raw integer into a scaled double has to build a new payload and pass server, item and error code along. Forgetting the error code is the dangerous slip, because a failed event then looks like a good one.

I want one public generic method, Transform, which takes a function from the current value payload to the new one and returns a payload of the resulting type. Letting the function work on the whole DAVtqPayload, and not only on the bare value, means I assume nothing about that type's members; whoever writes the function decides what happens to the rest of its contents. A method also suits a serializable class better than another property would, since it adds no data to the object. It leaves the source payload's own properties alone and hands back a new object.

The error case decides the design. The existing string conversion has a branch that returns "*** Error code: {0}" instead of the value text, so the class already treats the value as secondary once there is an error. I follow that: the function runs only when ErrorCode is zero. Otherwise the result gets a fresh default DAVtqPayload of the new type and keeps the error code. Calling the function regardless would push the check into every function, and one that divides or parses could throw on a value that never meant anything.

Take a payload with server "S", item "I", error code 0 and some value payload, and a function that returns a payload p. At present the consumer writes out the construction with all four arguments; with the method, the result carries "S", "I", 0 and p. With error code -1 the function is not called at all, and the result carries "S", "I", -1 and a default value payload, so its text should still be "*** Error code: -1". A positive code such as 1 also counts as an error here, because the test is for zero and not for the sign.

A null function is rejected up front, even for a failed event, so the mistake does not stay hidden until the first good one arrives. A function that returns null breaks the documented requirement; the constructor probably refuses it with an ArgumentNullException, and that is worth confirming. Tests should pin down the three copied properties, that the function receives the current value payload when the code is zero, that it is never invoked for a nonzero code, and both null cases. The class remarks should mention the new ability too, since they are where a reader learns what the payload is for. ToString keeps its behaviour.

@@ -14,6 +14,10 @@
     /// This class is useful for situations where a <see cref="EasyDAItemChangedEventArgs"/> object
     /// cannot be instantiated, but its contents must be converted to an object that is
     /// serializable.
+    /// <para>
+    /// Use the <see cref="Transform{TResult}"/> method to derive a payload with a different value,
+    /// or a different type of value, for the same server and item.
+    /// </para>
     /// </remarks>
     /// <seealso cref="EasyDAItemChangedEventArgs">EasyDAItemChangedEventArgs class</seealso>
     [GeneratedTestCategory("OpcClassic")]
@@ -171,6 +175,34 @@
             return VtqPayload.ToString();
         }
 
+        /// <summary>
+        /// Creates a payload with the same server, item and error code, and with a value payload
+        /// derived from the current one.
+        /// </summary>
+        /// <typeparam name="TResult">The type of the value in the new payload.</typeparam>
+        /// <param name="selector">The function that derives the new value payload. It is called
+        /// only when <see cref="ErrorCode"/> is zero, and must not return a <c>null</c> reference
+        /// (<c>Nothing</c> in Visual Basic).</param>
+        /// <returns>The new payload. If <see cref="ErrorCode"/> is not zero, it contains a default
+        /// value payload.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="selector"/> is a null reference
+        /// (<c>Nothing</c> in Visual Basic), or it has returned one.</exception>
+        [NotNull]
+        public DAItemChangedPayload<TResult> Transform<TResult>(
+            [NotNull] Func<DAVtqPayload<TValue>, DAVtqPayload<TResult>> selector)
+        {
+            ContractUtils.RequiresNotNull(selector, "selector");
+            ContractUtils.EnsuresNotNullResult<DAItemChangedPayload<TResult>>();
+
+            // The value payload is not meaningful when the operation failed, so it is not passed
+            // to the function in that case.
+            DAVtqPayload<TResult> vtqPayload = (ErrorCode == 0)
+                ? selector(VtqPayload)
+                : new DAVtqPayload<TResult>();
+
+            return new DAItemChangedPayload<TResult>(Server, Item, ErrorCode, vtqPayload);
+        }
+
         // ReSharper disable once UnusedMember.Local
         [ContractInvariantMethod]
         [UsedImplicitly]
